A passive skill entry in the lobby list gives the level its next rank requires, but not how close the character is to it. A player at level 12 looking at a limit of 15 sees the same thing as a player at level 3. Let an entry optionally show the current level against the required one, as numbers and as a gauge, but only while the requirement is unmet. It should keep up if the character levels while the list is open, including the learn button of the selected entry. Entries not set up for this must look and behave as they do now.

The limit part of a passive entry has three outcomes today. A limitLevel of zero or below gives the max level text and hides go_Learnable. An actor level at or above limitLevel turns the label to unityColor_CanYellow and shows go_Learnable. Anything else turns the label to unityColor_Cannot and hides go_Learnable. In the last two cases the label text is then built from limitLevel.

The gap is in the third outcome. The comparison has both numbers in hand, the actor's level and the limit, but all that survives of it is a colour and a hidden object. With a limit of 15, a level 12 character and a level 3 character both end in the same branch with the same colour and the same flag. The player has to find their own level elsewhere and do the subtraction to know which passive comes next.

I want that branch to display the distance. For level 12 against 15, the present code leaves the label in the cannot colour and go_Learnable off, and that stays. With the new parts wired, the entry also shows "12/15" and a gauge filled to 0.8. For level 3 it shows "3/15" and 0.2, so the two characters finally see different things. At level 15 against 15 the comparison counts as reached, so the progress display is hidden and go_Learnable comes on as it does now.

The obvious cheaper route is to append the current level to lb_LvLimit. I decide against it because that text comes from a localised format, and gluing something to its end would read differently in each language. It would also change every existing entry without anyone choosing it. A separate label holding two numbers and a slash needs no new text entry and no translation.

So the display becomes three inspector fields: a root object, a label and a gauge sprite. The root acts as the switch. If go_LvProgress is unassigned, nothing is drawn and nothing is followed, so existing prefabs keep their look. The label and the gauge are each optional under that root, because a narrow layout may want only the bar and another only the numbers. The gauge is driven through fillAmount, which only has a visible effect when the sprite's type is Filled, so the field's comment says so.

Hiding matters as much as showing. Entries can be given data more than once: UH_Skill calls SetNetData on passive entries it already holds, and that data can move the entry from a short requirement to a met one or to max level. If only the unmet branch touched the display, a stale "12/15" could sit beside the max level text. Each of the three outcomes therefore states what happens to the progress display, with the max level branch doing it before its early return.

I considered hiding the display in Awake as a starting state, and I think that would be a trap. Unity delays Awake for an object created under an inactive parent, so the data can be set first and Awake can run later, when the panel opens. Hiding there would wipe a display that had just been filled correctly. Leaving the decision entirely to Refresh_LimitLevel avoids that ordering problem, and a prefab can simply save the root inactive.

A number that names the current level also has to stay true. A plain colour is wrong only when the threshold is crossed, whereas "12/15" is wrong as soon as the character reaches 13. I do not know of a level change event this entry could subscribe to, so it remembers the level it displayed and compares it in Update. The field holds -1 whenever the display is hidden, which makes the first test in Update enough to stop max level, learnable and unwired entries. What remains for them is one trivial call per frame. A waiting entry pays one integer comparison, and the labels are rebuilt only when the level differs.

When the level does differ, Update goes through Refresh_LimitLevel and does not patch only the numbers. That keeps the label colour, go_Learnable and the progress display on one decision. Going from 12 to 13 redraws the entry as "13/15". Going from 12 to 15 hides the progress, shows go_Learnable and sets the stored level to -1, so following ends by itself. Update also skips a frame in which there is no current actor, since polling could meet such a moment during a scene change.

One consequence reaches outside the entry. The learn button depends on go_Learnable through Refresh_Buttons, and UH_Skill passes exactly that flag, with false as the second argument, for passives. If the selected entry becomes learnable while it is on screen, the icon would light up and the button would stay as it was. Update therefore repeats that call, but only when the entry has just become learnable and its toggle is on. While the requirement is still unmet the button's input has not changed, so there is no reason to call it. The info panel is not refilled. Whether it repeats the limit text, and so needs the same treatment, still has to be checked.

The arithmetic is safe where it sits. The progress method is reached only after the zero-or-below case has returned, so the division never sees a zero limit. It is also reached only when the level is below the limit, so the ratio stays under one and needs no clamping. The cast to float is necessary, because integer division would give 0 for 12 over 15. The label text uses the shared UIDefines.msg builder, emptied first as this class does elsewhere. The limit text below empties it again before its own format, so the two do not mix.

For callers, the public members keep their names and types, and the methods keep their signatures. An unwired entry also keeps its present limitation: it does not notice a level gained while the list is open until something refreshes it. I leave that alone on purpose, because entries not set up for progress should behave as they do now.

A test should pin the boundary first: with a limit of 15, level 14 shows "14/15" and level 15 hides the display and shows go_Learnable. It should then cover a limit of 0 on an entry that previously displayed progress, a level change from 12 to 13 picked up by the next Update, and a change to 15 on the selected entry reaching Refresh_Buttons with true and false. Finally, an entry with no root assigned should go through all three outcomes without an exception, and one with only the label or only the gauge should fill the part it has.

@@ -3,7 +3,8 @@
  * without talents, type-based colours or an equip marker. SetBaseData fills the entry from a
  * client Skill and clears netData, and SetNetData rebuilds the Skill from the server slot. Both
  * end with Refresh_EquipInfo and Refresh_LimitLevel, which read the fields just set. Selecting the
- * entry passes it to UH_Skill's info panel.
+ * entry passes it to UH_Skill's info panel. If go_LvProgress is assigned, an entry whose level
+ * limit is not met yet also shows the actor's level against that limit, and Update keeps it current.
  */
 using UnityEngine;
 using NetCommon;
@@ -25,10 +26,41 @@
     public UIToggle thisToggle { get; set; }
     public GameObject go_Learnable;
 
+    // Optional progress towards limitLevel. Without go_LvProgress the entry shows only the limit
+    // text. The label and the gauge under it can each be left unassigned.
+    public GameObject go_LvProgress;
+    public UILabel lb_LvProgress;
+    // The sprite type must be Filled for the gauge to be visible as one.
+    public UISprite sp_LvGauge;
+
+    // Actor level that the progress display was drawn with, or -1 while it is hidden.
+    int shownLevel = -1;
+
     void Awake()
     {
         // Cached for Handler_OnToggle_Select, which reads its value.
         thisToggle = gameObject.GetComponent<UIToggle>();
+    }
+
+    void Update()
+    {
+        // Only an entry that shows progress has a level to follow.
+        if (shownLevel < 0 || GM.core.currentActor == null)
+        {
+            return;
+        }
+        if (GM.core.currentActor.status.level == shownLevel)
+        {
+            return;
+        }
+        Refresh_LimitLevel();
+
+        // The learn button was set from go_Learnable when this entry was selected, so it has to
+        // be set again once the entry becomes learnable.
+        if (go_Learnable.activeSelf && thisToggle.value == true && UH_Skill.GetInstance() != null)
+        {
+            UH_Skill.GetInstance().Refresh_Buttons(go_Learnable.activeSelf, false);
+        }
     }
 
     public void SetBaseData(Skill _clientData)
@@ -92,11 +124,14 @@
         // A limitLevel of zero or below means max level: the label shows that text and the method
         // returns before the format below. Otherwise go_Learnable is shown only once the actor's
         // level reaches limitLevel; for example, level 15 against a limit of 15 counts as reached.
+        // The progress display is shown only while the limit is not reached, and every other case
+        // hides it, because the same entry can be given new data.
         if (clientData.limitLevel <= 0)
         {
             lb_LvLimit.color = UIDefines.unityColor_Cannot;
             lb_LvLimit.text = TextMgr.GetText(UIDefines.TextID.MaxLevelReached);
             go_Learnable.SetActive(false);
+            Hide_LvProgress();
             return;
         }
         else
@@ -105,17 +140,52 @@
             {
                 lb_LvLimit.color = UIDefines.unityColor_CanYellow;
                 go_Learnable.SetActive(true);
+                Hide_LvProgress();
             }
             else
             {
                 lb_LvLimit.color = UIDefines.unityColor_Cannot;
                 go_Learnable.SetActive(false);
+                Show_LvProgress();
             }
         }
         UIDefines.msg.Remove(0, UIDefines.msg.Length);
         UIDefines.msg.AppendFormat(TextMgr.GetText(UIDefines.TextID.SkillLevelLimit),
             clientData.limitLevel);
         lb_LvLimit.text = UIDefines.msg.ToString();
+    }
+
+    void Show_LvProgress()
+    {
+        if (go_LvProgress == null)
+        {
+            return;
+        }
+        // Called only with limitLevel above zero and the actor's level below it, so the ratio
+        // needs no clamping.
+        shownLevel = (int)GM.core.currentActor.status.level;
+        go_LvProgress.SetActive(true);
+        if (lb_LvProgress != null)
+        {
+            UIDefines.msg.Remove(0, UIDefines.msg.Length);
+            UIDefines.msg.AppendFormat("{0}/{1}", shownLevel, clientData.limitLevel);
+            lb_LvProgress.color = UIDefines.unityColor_Cannot;
+            lb_LvProgress.text = UIDefines.msg.ToString();
+        }
+        if (sp_LvGauge != null)
+        {
+            sp_LvGauge.fillAmount = (float)shownLevel / clientData.limitLevel;
+        }
+    }
+
+    void Hide_LvProgress()
+    {
+        // -1 also stops Update from following the actor's level.
+        shownLevel = -1;
+        if (go_LvProgress != null)
+        {
+            go_LvProgress.SetActive(false);
+        }
     }
 
     public void Handler_OnToggle_Select()
